Charges and credits in the billing line items look the same apart from a small leading minus sign, so a credit is easy to miss. Let a page choose a separate text colour for negative amounts. Pages that choose nothing must look as they do today.

Each row's amount label gets its TextColor from the fixed value #5e5e5e, whatever the amount is. The only thing that sets a credit apart is the minus sign that ends up ahead of the currency symbol. The code already tests for that sign when it builds the amount text, but the answer is used inside that one expression and never reaches the label, and a page has no way to influence the colour.

I want the choice to belong to the page, so it becomes a bindable Color property on the control, NegativeAmountColor, in the same style as AccountsLineItems. Hardcoding a red would be shorter, but it would change every screen that uses the control. With #5e5e5e as the default, a page that sets nothing keeps the present colour on every amount. The labels are created in code and take their colour at that moment, so a later change of the property has to call UpdateDisplay for existing rows to pick it up.

The sign test should be made once and shared, so that the text and the colour cannot disagree. Take val as "-1,234.50": today the label shows the minus, the symbol and 1,234.50 in #5e5e5e; with the property set to red, the text is identical and the colour is red. For "12.00" the text is the symbol followed by 12.00, in #5e5e5e both before and after, even with red set. Because the test looks at the string and not at a number, a value that does not parse but starts with a minus also takes the negative colour, which matches how its symbol is placed. A null amount still throws at StartsWith, so it still leads to the error dialog.

A test should pin down the default colour for a negative row, a custom colour applied to a negative row but not to a positive one beside it, and the rows being recoloured when the property changes after the items are set. It should also check that the amount text is the same with and without a custom colour.

@@ -38,6 +38,22 @@
             set { SetValue(AccountsLineItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Text colour of amounts that start with a minus sign. The default is the colour of all
+        /// other amounts, so negative amounts stand out only where a page sets this.
+        /// </summary>
+        public static readonly BindableProperty NegativeAmountColorProperty = BindableProperty.Create("NegativeAmountColor", typeof(Color), typeof(AccountLineItemsView), Color.FromHex("#5e5e5e"), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var ctrl = (AccountLineItemsView)bindable;
+            ctrl.UpdateDisplay();
+        });
+
+        public Color NegativeAmountColor
+        {
+            get { return (Color)GetValue(NegativeAmountColorProperty); }
+            set { SetValue(NegativeAmountColorProperty, value); }
+        }
+
         public async void UpdateDisplay()
         {
             try
@@ -64,7 +80,8 @@
                         // "1,234.50", while "12.00" becomes symbol + "12.00". A null ServiceAmt
                         // fails TryParse, stays null and throws at StartsWith, and the catch turns
                         // that into the error dialog.
-                        string amount = val.StartsWith("-") ? string.Format("-{0}", Strings.CurrencySymbol + val.Substring(1)) : Strings.CurrencySymbol + val;
+                        bool isNegative = val.StartsWith("-");
+                        string amount = isNegative ? string.Format("-{0}", Strings.CurrencySymbol + val.Substring(1)) : Strings.CurrencySymbol + val;
                         this.Children.Add(new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -79,7 +96,7 @@
                                 new Label{
                                     Text = amount,
                                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                                    TextColor = Color.FromHex("#5e5e5e"),
+                                    TextColor = isNegative ? NegativeAmountColor : Color.FromHex("#5e5e5e"),
                                     FontAttributes = FontAttributes.Bold,
                                     FontSize = Device.GetNamedSize(fontSizeValue, typeof(Label))
                                 }
